The start tests only ever look at a fresh save. Nothing checks that progress made in one session survives into the next. A stage unlocked earlier should show blue on the map and open level select. A finished level should keep its stars and moves. The four stages a later start gains back should be world 7's, in order.

The round-trip test also leaves the persistent data path pointed at an empty folder when it ends, which can quietly affect whatever loads after it.

These tests guard the player's saved progress, so they should pin down all of this.

Today the file exercises each start only against the data that a brand-new Game creates. The first start checks 28 stages, AB at index 27 in world 7, and only A unlocked. The later start cuts the save to 24 stages and checks three things: the 4 hints are kept, the count is back to 28, and Y sits at index 24. A loader that re-added the four stages in the wrong order or under the wrong world would still pass. So would one that threw away the unlock flags of the kept stages. Nothing looks at Z, AA or AB after the restart, or at any IdWorld after it.

Take that later start as an example. The save holds A through X. After loading, the present assertions see a count of 28 and a name of "Y" at index 24, and stop there. Suppose the gained stages came back as Y, Z, AB, AA, or with IdWorld 6. Both of those would pass. With the new lines, the names of Stages.Skip(24) must be exactly Y, Z, AA, AB. Every one of them must carry IdWorld 7. The unlocked stages must still be just A.

To make that check meaningful, the first-start test also pins what world 7 is in a fresh save. The stages with IdWorld 7 should be Y, Z, AA and AB. That follows from what the file already states: the name of the last of 28 stages, its world, Y at index 24, and the test name, which says cutting four stages gains world seven. The later-start test then asserts the same thing after loading, so both starts agree on the shape of the last world.

The bigger gap is progress. Every test that reads Unlock sees only A unlocked, so nothing proves that a saved unlock reaches the map. I want a second Game.Restarted case. Its first session waits past the intro, sets Stages[1].Unlock, which is B given A at index 0 and Y at 24, and saves. The later start should then report A and B as the unlocked stages.

After "wait 6", the map should show Stage-A and Stage-B blue and Stage-C grey. I use "wait 6" because it covers the intro whether or not a later start still plays it. The world map test already reaches the map with exactly that wait.

In the same test I drive the map the way the world map test does. Tapping World1 zooms in. Tapping the locked Stage-C should open its preview with "text stageName: Stage C". Its description should probably read "Complete stage B to open this stage", mirroring the wording the file already expects for B and A. That tap should not change scene.

One Escape closes the preview. The world map test shows that a second Escape is what zooms out, so after one we are still zoomed into World1. Tapping Stage-B, now unlocked, should then open LevelSelect with "text stageName: Stage B" and no previewPanel. This only works if C is drawn inside World1, as B is. With 28 stages over 7 worlds and world 7 holding exactly four, that is probably so, but the map output will confirm it.

Level progress deserves the same treatment. The round-trip test already builds a LevelProps named "Level-0-1" with LevelComplete true, 2 stars and 5 best moves. It proves this survives Save and Load inside one session by comparing JSON. It never shows the entry surviving a real restart, where the new start may rebuild stages and could rebuild other lists too.

So a third restart case adds that same entry in the first session and saves. It then requires exactly one LevelProps with that name, still complete, with 2 stars and 5 moves. I use Assert.Single with a predicate so that a duplicated entry fails as well.

Two existing tests get sharper without losing anything. In the world map test, the preview opened by tapping the locked Stage-B must not also report "scene LevelSelect". Today only the presence of previewPanel is checked. A locked stage that opened both the preview and level select would slip through. I also add Stage-C grey to the first map check, so the colour of a second locked stage is pinned and not just B's.

In the level select test, clicking locked Level2 already must stay on LevelSelect and play ClickDisable. I add that "scene Level2" never appears. I checked that "scene LevelSelect" does not contain that text, so the new assertion cannot be tripped by the scene the test expects.

The round-trip test ends by setting UNITY_PERSISTENT_DATA_PATH to game.Folder + "-empty" and never puts it back. That variable is process-wide. The next Game probably sets it again, but anything that loads before that would read from a folder with no save. I read the current value with System.Environment.GetEnvironmentVariable and run the empty-folder part in try. The finally block restores the old value, which may be null, and restoring null simply unsets it again.

Once the path is back, the hints are 9 in memory. A further Load should replace them with what was saved, so the JSON equals the saved string again. That gives the test a positive check to pair with the negative one: Load from the right folder does overwrite memory, and Load from the empty folder does not.

I considered moving the restore into Game's disposal. That belongs to another file, and only this test changes the variable, so the fix stays local.

Lastly, the file's opening comment lists what the file checks. I extend it to mention a later start over unlocked progress, so the comment stays true once the new cases exist. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Checks the first start, a later start over a shorter save, the world map, level select and the
- * save round trip. A new Game starts with a fresh save. Game.Restarted lets a first session change
- * data and save it before the second start loads it. Data is read through GameManager.Data and
- * stored with DataManager.Save and Load.
+ * Checks the first start, a later start over a shorter save or over unlocked progress, the world
+ * map, level select and the save round trip. A new Game starts with a fresh save. Game.Restarted
+ * lets a first session change data and save it before the second start loads it. Data is read
+ * through GameManager.Data and stored with DataManager.Save and Load.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,7 @@
 		Assert.Equal(28, GameManager.Data.Stages.Count);
 		Assert.Equal("AB", GameManager.Data.Stages[27].Name);
 		Assert.Equal(7, GameManager.Data.Stages[27].IdWorld);
+		Assert.Equal(new[] { "Y", "Z", "AA", "AB" }, GameManager.Data.Stages.Where(s => s.IdWorld == 7).Select(s => s.Name));
 		Assert.Equal(new[] { "A" }, GameManager.Data.Stages.Where(s => s.Unlock).Select(s => s.Name));
 		Assert.Equal("English", GameManager.Data.Language);
 		Assert.True(GameManager.Data.SupportsShadow);
@@ -43,6 +44,56 @@
 		Assert.Equal(4, GameManager.Data.AvailableHints);
 		Assert.Equal(28, GameManager.Data.Stages.Count);
 		Assert.Equal("Y", GameManager.Data.Stages[24].Name);
+		// The four stages gained back are world 7 again, in order, and the stages kept from the
+		// save still have only A unlocked.
+		Assert.Equal(new[] { "Y", "Z", "AA", "AB" }, GameManager.Data.Stages.Skip(24).Select(s => s.Name));
+		Assert.All(GameManager.Data.Stages.Skip(24), s => Assert.Equal(7, s.IdWorld));
+		Assert.Equal(new[] { "A" }, GameManager.Data.Stages.Where(s => s.Unlock).Select(s => s.Name));
+	}
+
+	[Fact]
+	public void LaterStartKeepsUnlockedStagesAndOpensThem()
+	{
+		using Game later = Game.Restarted(first =>
+		{
+			// B unlocked in the first session stays unlocked after the second start.
+			first.Run("wait 6");
+			GameManager.Data.Stages[1].Unlock = true;
+			DataManager.Save();
+		});
+		Assert.Equal(new[] { "A", "B" }, GameManager.Data.Stages.Where(s => s.Unlock).Select(s => s.Name));
+		string map = later.Run("wait 6", "show");
+		Assert.Contains("stage Stage-A blue", map);
+		Assert.Contains("stage Stage-B blue", map);
+		Assert.Contains("stage Stage-C grey", map);
+
+		// C is now the first locked stage, so its preview names B. One Escape closes it, and the
+		// unlocked Stage B then opens level select.
+		string preview = later.Run("tap World1", "wait 1", "tap Stage-C", "wait 1", "show");
+		Assert.Contains("panel previewPanel", preview);
+		Assert.Contains("text stageName: Stage C", preview);
+		Assert.Contains("text stageDesc: Complete stage B to open this stage", preview);
+		string select = later.Run("key Escape", "wait 1", "tap Stage-B", "wait 3", "show");
+		Assert.Contains("scene LevelSelect", select);
+		Assert.Contains("text stageName: Stage B", select);
+		Assert.DoesNotContain("panel previewPanel", select);
+	}
+
+	[Fact]
+	public void LaterStartKeepsLevelProgress()
+	{
+		using Game later = Game.Restarted(first =>
+		{
+			// A level finished in the first session is still finished, with its stars and moves,
+			// after the second start loads the save.
+			first.Run("wait 6");
+			GameManager.Data.LevelProps.Add(new LevelProps { Name = "Level-0-1", LevelComplete = true, Stars = 2, BestMoves = 5 });
+			DataManager.Save();
+		});
+		LevelProps props = Assert.Single(GameManager.Data.LevelProps, p => p.Name == "Level-0-1");
+		Assert.True(props.LevelComplete);
+		Assert.Equal(2, props.Stars);
+		Assert.Equal(5, props.BestMoves);
 	}
 
 	[Fact]
@@ -54,6 +105,7 @@
 		// An unlocked stage shows blue and a locked one grey.
 		Assert.Contains("stage Stage-A blue", map);
 		Assert.Contains("stage Stage-B grey", map);
+		Assert.Contains("stage Stage-C grey", map);
 		Assert.Contains("panel startHerePanel", map);
 		Assert.Contains("text stars: 0", map);
 
@@ -64,6 +116,7 @@
 		Assert.Contains("panel previewPanel", preview);
 		Assert.Contains("text stageName: Stage B", preview);
 		Assert.Contains("text stageDesc: Complete stage A to open this stage", preview);
+		Assert.DoesNotContain("scene LevelSelect", preview);
 
 		// Two Escapes close the preview and zoom out. Tapping the unlocked Stage A then opens
 		// level select.
@@ -86,6 +139,7 @@
 		string locked = game.Run("click Level2", "wait 3", "show");
 		Assert.Contains("scene LevelSelect", locked);
 		Assert.Contains("Sound ClickDisable", locked);
+		Assert.DoesNotContain("scene Level2", locked);
 		Assert.Contains("scene World", game.Run("click back", "wait 3", "show"));
 		Assert.Contains("scene Level1", game.Run("tap World1", "wait 1", "tap Stage-A", "wait 3", "click Level1", "wait 3", "show"));
 	}
@@ -108,10 +162,23 @@
 		Assert.Equal(18, GameManager.Data.Levels.Count);
 
 		// With the data path pointed where nothing was saved, Load leaves the data in memory
-		// unchanged, so the 9 hints stay.
-		System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", game.Folder + "-empty");
-		GameManager.Data.AvailableHints = 9;
+		// unchanged, so the 9 hints stay. The path is put back afterwards, so nothing that loads
+		// later is left reading from the empty folder.
+		string path = System.Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		try
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", game.Folder + "-empty");
+			GameManager.Data.AvailableHints = 9;
+			DataManager.Load();
+			Assert.Equal(9, GameManager.Data.AvailableHints);
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+		}
+
+		// Back on the saved folder, Load replaces the 9 hints with the saved data again.
 		DataManager.Load();
-		Assert.Equal(9, GameManager.Data.AvailableHints);
+		Assert.Equal(saved, JsonUtility.ToJson(GameManager.Data));
 	}
 }
